The test helpers that drive the host can hang the whole test run or hide a failure. If a scripted host stalls, the run blocks for good, because the two-minute limit only starts once the output has ended. If a batched host dies mid-batch, the tests get part of the output back as if it were complete. If a real-time copy never shows the screen, an empty text comes back and the test fails later with a confusing message.

Each of these cases should fail the test promptly and show the end of what the host printed. A batched host should also leave its full output in its data folder, as the real-time copies already do.

Three helpers start the host, and each one waits on it in its own way. None of them handles a host that stops answering.

`HostRun.Run` writes the whole script plus `quit` to the host and closes its input. Then it calls `p.StandardOutput.ReadToEnd()`, and only after that `Assert.True(p.WaitForExit(120000), "the host did not end")`. `ReadToEnd` only returns when the host closes its output, which normally means it has exited. So a host that hangs on, say, `wait 2`, or never reaches `quit`, blocks the test thread inside `ReadToEnd` forever. The 120000 ms limit never starts counting, the assertion never runs, and because test parallelization is disabled for the assembly, every later test waits behind it. The limit only does anything in the odd case where the host closes its output and then lingers.

`HostBatch.Do` sends a batch followed by a marker command such as `END1`. It then reads lines until it sees `unknown command: END1` or until `ReadLine` returns null. The null case is the problem. If the host crashes after printing three lines of a batch, the loop stops and `Do` returns those three lines as if the batch had finished. The test then asserts on text that may or may not happen to be there, and the real cause, the host dying, is never reported. A host that stalls without dying blocks `ReadLine` with no limit, just as in `Run`. `HostBatch` also keeps no record of what it read, so after a failure there is nothing to look at, unlike `HostCopy`, which writes `host.out` into its data folder on dispose.

`HostCopy.Screen` sends `screen` and `wait 0` and polls the collected output up to 100 times, 100 ms apart. If the match never succeeds, it returns `m.Value` of a failed match, which is the empty string. A caller like `BoardOf` then fails with "no board of Player_2 on" followed by nothing. The message does not say whether the copy died, froze, or just printed something else. `Kill` has the same thin message when the copy refuses to end.

My goal is simple. Every way a helper waits on the host gets a limit. When the limit is hit or the host ends too early, the test fails with an xunit failure that carries the tail of what the host printed. I add a shared constant for the limit, kept at 120 seconds as before, and a small `Tail` function that keeps the last 40 lines of a text, so failure messages stay readable when a host has printed a lot.

For `Run`, I start `ReadToEndAsync` before writing the script, so the output is drained in the background while the script is written. Then I wait on the process itself with the limit. If it does not exit in time, I kill it. Killing closes its output, so the pending read completes and I still get everything it printed. After that I assert on whether it ended, with the tail in the message. I keep `ReadToEnd`-style reading rather than switching to line events because callers like `HostRun.LastScreen` and the tests that search the text expect exactly what the host wrote. Reading it whole keeps that text byte for byte as today. The kill sits in a try with an empty catch, following the file's own `Dispose` style, because the host may exit between the wait and the kill.

Take a host that hangs. Today the test never finishes. With the change, it fails after 120 s with "the host did not end in 120 s; it printed:" and the last lines. For a host that ends normally, `WaitForExit` returns true once it exits, `read.Result` is the same string `ReadToEnd` gave, and callers see no difference.

For `HostBatch`, I cannot use `ReadToEnd`, because the process lives across many batches. A blocking `ReadLine` has no timeout, and timing out a pending `ReadLineAsync` would leave a read hanging that collides with the next one. So I move `HostBatch` to the same event-driven reading `HostCopy` uses, feeding a `BlockingCollection<string>`. When the output ends, the event arrives with null data, and I call `CompleteAdding` on the collection. `Do` then takes lines with `TryTake`, giving each attempt whatever time is left before the batch's deadline. When `TryTake` fails, `IsCompleted` tells the two failure cases apart. If it is set, the host ended. If not, it did not finish in time. Either way `Do` throws an `XunitException` that names the marker and shows the tail of that batch's output.

The marker line itself is still left out of the returned text. Lines before it are appended exactly as before with `AppendLine`, so a successful batch returns the same string as today. Every line taken also goes into a transcript that lives for the whole `HostBatch`.

Take a host that crashes while processing `click ButtonStart` in a batch. Today `Do` returns the lines printed so far, and the test's `Assert.Contains` may fail with no hint of a crash. With the change, `Do` throws "the host ended before the batch END1 was done; it printed:" followed by those lines.

There is a case I deliberately leave alone. If the host is already gone when `Do` writes the next batch, the write to its input may itself throw an I/O error before my new checks run. That still fails the test rather than hiding anything, so it is not part of this problem.

`HostBatch.Dispose` keeps its quit-then-kill sequence. After it, I call `WaitForExit()` without an argument, which also waits until the asynchronous output has hit its end. That way no output event can arrive after the process object is disposed. Then I drain whatever the tests never consumed into the transcript and write it to `host.out` in the data folder, as `HostCopy.Dispose` does. To do that, the constructor keeps `data` in a field. I do not dispose the collection itself, so that a late event could never touch a disposed object. The only cost is a wait handle the garbage collector will reclaim.

For `HostCopy.Screen`, I keep the same roughly ten-second budget but turn it into a deadline loop. It returns the match as soon as it succeeds. It throws as soon as the process has exited, saying the copy ended before showing the screen. When the deadline passes, it throws saying no screen came. Both messages carry the tail of `Output`. `WaitFor` calls `Screen` repeatedly, so with this change a copy that has died makes `WaitFor` fail on the first try with the real reason, instead of polling empty screens for 30 seconds and reporting an empty "last" screen. When the screen does come, `Screen` returns the same matched text as today, so `BoardOf` and the pattern checks get what they get now. `Kill` keeps its 20-second wait and only gains the tail in its message.

Tests of this behaviour should pin down four things. A script that ends normally still returns the full output unchanged. A batch ending with its marker returns the same text as before. A host that exits mid-batch makes `Do` throw with the marker named. And after disposing a `HostBatch`, its data folder holds `host.out` with everything it printed, including lines no batch consumed.

Two new imports are needed: `System.Collections.Concurrent` for the collection and `System.Threading.Tasks` for the read task. The failures use the fully qualified `Xunit.Sdk.XunitException`, as `WaitFor` already does. I also update the comments over `HostRun`, `HostBatch` and `Screen` so they describe the new failure behaviour and the `host.out` file.

@@ -1,18 +1,24 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the start command (the host, frames as fast as they go) on a script of typed commands and
-// returns what it printed.
+// returns what it printed. A host that hangs is killed after a while and the test fails with the
+// end of what it printed, rather than blocking the whole run.
 static class HostRun
 {
+	// How long a host may take for a script or a batch before the test gives up on it.
+	public const int Seconds = 120;
+
 	public static string NewData()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "fbtest-" + Guid.NewGuid().ToString("N"));
@@ -31,14 +37,25 @@
 		};
 		using (Process p = Process.Start(psi))
 		{
+			Task<string> read = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "the host did not end");
+			bool ended = p.WaitForExit(Seconds * 1000);
+			if (!ended)
+				try { p.Kill(); } catch (Exception) { }
+			string output = read.Result;   // a killed host closes its output, so this ends too
+			Assert.True(ended, "the host did not end in " + Seconds + " s; it printed:\n" + Tail(output));
 			return output;
 		}
 	}
 
+	// The last lines a host printed, for the message of a failed test.
+	public static string Tail(string output, int count = 40)
+	{
+		string[] lines = output.Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+	}
+
 	// The text printed by the last `screen` command.
 	public static string LastScreen(string output)
 	{
@@ -48,19 +65,26 @@
 }
 
 // A copy with frames as fast as they go, driven a batch of commands at a time: Do returns what
-// the batch printed (a marker line ends it).
+// the batch printed (a marker line ends it), and fails the test if the copy ends or stalls before
+// the marker. All it printed goes to host.out in its data folder once it is disposed.
 sealed class HostBatch : IDisposable
 {
 	readonly Process p;
+	readonly string data;
+	readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+	readonly StringBuilder transcript = new StringBuilder();
 	int n;
 
 	// args: more options of the start command; env: environment variables (e.g. the sign-in's player).
 	public HostBatch(string data, string args, params (string name, string value)[] env)
 	{
+		this.data = data;
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "FleetBattleHost.dll --fast --data " + data + " " + args)
 			{ WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
 		foreach (var (name, value) in env) psi.Environment[name] = value;
 		p = Process.Start(psi);
+		p.OutputDataReceived += (s, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
+		p.BeginOutputReadLine();
 	}
 
 	public string Do(params string[] commands)
@@ -69,14 +93,27 @@
 		p.StandardInput.Write(string.Join("\n", commands) + "\n" + mark + "\n");
 		p.StandardInput.Flush();
 		StringBuilder sb = new StringBuilder();
-		for (string l; (l = p.StandardOutput.ReadLine()) != null && l != "unknown command: " + mark;) sb.AppendLine(l);
-		return sb.ToString();
+		DateTime end = DateTime.Now.AddSeconds(HostRun.Seconds);
+		while (true)
+		{
+			int left = (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds);
+			if (!lines.TryTake(out string l, left))
+			{
+				string why = lines.IsCompleted ? "the host ended" : "the host did not finish in " + HostRun.Seconds + " s";
+				throw new Xunit.Sdk.XunitException(why + " before the batch " + mark + " was done; it printed:\n" + HostRun.Tail(sb.ToString()));
+			}
+			transcript.AppendLine(l);
+			if (l == "unknown command: " + mark) return sb.ToString();
+			sb.AppendLine(l);
+		}
 	}
 
 	public void Dispose()
 	{
-		try { p.StandardInput.Write("quit\n"); p.StandardInput.Close(); if (!p.WaitForExit(10000)) p.Kill(); } catch (Exception) { }
+		try { p.StandardInput.Write("quit\n"); p.StandardInput.Close(); if (!p.WaitForExit(10000)) p.Kill(); p.WaitForExit(); } catch (Exception) { }
+		while (lines.TryTake(out string l)) transcript.AppendLine(l);   // what no batch read
 		p.Dispose();
+		File.WriteAllText(Path.Combine(data, "host.out"), transcript.ToString());   // what it printed, for a look after a failure
 	}
 }
 
@@ -113,14 +150,18 @@
 		p.StandardInput.Flush();
 	}
 
-	// What `screen` prints now.
+	// What `screen` prints now; fails the test if the copy has ended or shows no screen in 10 s.
 	public string Screen()
 	{
 		int from = Output.Length;
 		Send("screen", "wait 0");
-		Match m = Match.Empty;
-		for (int i = 0; i < 100 && !(m = Regex.Match(Output.Substring(from), "> screen.*?(?=> wait 0)", RegexOptions.Singleline)).Success; i++) Thread.Sleep(100);
-		return m.Value;
+		for (DateTime end = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
+		{
+			Match m = Regex.Match(Output.Substring(from), "> screen.*?(?=> wait 0)", RegexOptions.Singleline);
+			if (m.Success) return m.Value;
+			if (p.HasExited) throw new Xunit.Sdk.XunitException("the copy ended before it showed the screen; it printed:\n" + HostRun.Tail(Output));
+			if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("the copy showed no screen in 10 s; it printed:\n" + HostRun.Tail(Output));
+		}
 	}
 
 	// Asks for the screen until it matches, for at most the given seconds.
@@ -154,7 +195,7 @@
 	public void Kill()
 	{
 		Process.Start("kill", "-TERM " + p.Id).WaitForExit();
-		Assert.True(p.WaitForExit(20000), "the killed copy did not end");
+		Assert.True(p.WaitForExit(20000), "the killed copy did not end; it printed:\n" + HostRun.Tail(Output));
 	}
 
 	public void Dispose()
